When a highlight query carries an item that doesn't fit its highlight type, the resolver fails with a bare cast error or a null reference, neither saying which query was at fault. Such mismatches should give a clear argument error, so callers can trace them.

GetState trusts that the item matches the highlight type. The Attributes case casts straight to PointAttributes and the SeriesPoint case casts straight to SeriesPointInfo. A wrong object therefore surfaces as an InvalidCastException, which knows the two types but not which kind of query was being answered. A missing series-point item is worse: the cast lets null through, and the next statement reads spInfo.Series and dies with a NullReferenceException that says nothing about the argument.

I want both cases to fail with an ArgumentException on item that states the highlight type, the expected item type and what arrived. Returning HighlightState.Normal for a misfit would be quieter, but it would hide a caller's mistake as a chart that simply doesn't highlight. The two cases need the same wording, so one small private helper builds the exception and each case throws it. I qualify System.ArgumentException by namespace, which keeps this to the one class.

Null needs different treatment in the two cases. For Attributes, a null item is compared with the wrapped attributes today and gets an ordinary answer, so only a non-null item of another type is rejected there. For SeriesPoint, null can never work, so it is rejected together with the wrong types. Derived types still pass, because the is test accepts every non-null item the cast accepts. What a caller can notice is the exception type: any code that catches InvalidCastException or NullReferenceException around this call would need to change. I think that is unlikely, but it still has to be checked.

Take a SeriesPoint query with a null item: now it ends in a NullReferenceException; afterwards it reports "Highlight query SeriesPoint expects a SeriesPointInfo item, but got null." An Attributes query given the string "abc" goes from an InvalidCastException to the same sentence with Attributes, PointAttributes and System.String. A test should pin down both, check that the parameter name is item, and confirm that a null Attributes item against non-null wrapped attributes still doesn't throw.

@@ -45,6 +45,9 @@
                     return HighlightState.Never;
 
                 case HighlightType.Attributes: {
+                    // A null item is a valid query here: it is compared like any other reference.
+                    if (item != null && !(item is PointAttributes))
+                        throw UnexpectedItem(type, item, nameof(PointAttributes));
                     pa = (PointAttributes)item;
                     if (pa == attributes)
                         return HighlightState.Highlighted;
@@ -52,6 +55,9 @@
                 }
 
                 case HighlightType.SeriesPoint: {
+                    // Unlike attributes, a series-point item cannot be null.
+                    if (!(item is SeriesPointInfo))
+                        throw UnexpectedItem(type, item, nameof(SeriesPointInfo));
                     spInfo = (SeriesPointInfo)item;
                     // Items with a negative series or point index are left Normal before any
                     // attributes lookup is made.
@@ -74,6 +80,15 @@
             return HighlightState.Normal;
         }
 
+        // Builds the error for an item that does not fit the highlight type it was passed with.
+        static System.ArgumentException UnexpectedItem(HighlightType type, object item, string expected)
+        {
+            string actual = item == null ? "null" : item.GetType().FullName;
+            return new System.ArgumentException(
+                $"Highlight query {type} expects a {expected} item, but got {actual}.",
+                nameof(item));
+        }
+
         Highlightable IHighlightResolver.CanHighlight(HighlightType type, object item)
         {
             switch (type)
